Skin cells only handle jewel skins properly. A video skin that is not owned looks like a jewel skin, showing the coin icon and a price, and never shows how many videos have been watched. Clicking a locked video or level skin does nothing at all. After a jewel purchase the new skin is put on the car and highlighted, but it is never made the current skin, so the saved choice disagrees with what the player sees. Also, the cell's markers are only ever switched off, never set back on. Every cell should clearly show how its skin is unlocked, and a bought skin should be equipped exactly like an owned one.

`ClickSelect` has two paths that should end in the same state, and they don't. When the skin is owned it calls `SkinMgr.Instance.SwitchSkin (index)`, `skinGroup.SelectItem (index - 1)`, `SkinSys.Instance.SetSkinComponent (index)` and then `refresh ()`. When a jewel purchase succeeds, the callback calls `SetSkinComponent`, `BuySkin`, shows the buy tip, calls `SelectItem`, and toggles `selectImage` and `priceGo` by hand. It never calls `SwitchSkin`. So after a purchase the car wears the new skin and the group highlights it, but `SkinMgr` probably still records the old skin as current. The next time anything reads the current skin, the two will disagree.

The other two skin types are barely handled. The `SkinType.vedio` branch sits inside the `else` of the ownership test, and it checks `!SkinMgr.Instance.isOwnSkin (index)` again. That is always true at that point, so the branch simply returns. The `SkinType.level` branch is empty. A player who taps a locked video or level skin gets no response at all.

`refresh` has the same lopsidedness. It only knows two cases. An owned skin hides `priceGo` and `passLevelType`. A pass-level skin that is not owned hides `coinType`, shows `passLevelType`, and writes "通过第 N关获得" into `passLevel`. There is no case for video skins, so a video cell keeps the coin icon and the price text, which looks like a jewel price. The number of videos watched, which `SkinMgr.Instance.GetSkinVedioNum (index)` already returns and `SkinVideoCallBack` already logs, is never shown. `refresh` also never switches `priceGo` or `coinType` on. A jewel cell relies entirely on the prefab's default state for `priceGo` and `coinType`.

I want one way to equip a skin, used by both the owned click and the purchase callback. I'll pull the owned-click sequence into a private `EquipSkin` that keeps its existing order: `SwitchSkin`, `SelectItem (index - 1)`, `SetSkinComponent`, `refresh`. The owned path then just calls it, and the comment above it stays true. The purchase callback records ownership with `BuySkin` first, shows the buy tip with `skinIcon.sprite` as before, and then calls `EquipSkin`. Ownership is recorded before `SwitchSkin` runs, which matters if `SwitchSkin` checks ownership, and it probably should.

The explicit `selectImage.SetActive (true)` stays after the helper, because I don't know for sure that `SelectItem` turns on this cell's highlight. The explicit `priceGo.SetActive (false)` becomes unnecessary, because `refresh` now runs after `BuySkin`, sees an owned skin and hides the price marker itself. The comment above `ExpendMgr.Instance.Buy` describes the success sequence, so it has to be rewritten to match. The failure branch stays as it is: it shows the `backJewel` tip and logs.

There is one ordering change a caller could notice. `SetSkinComponent` used to run before `BuySkin`; now it runs after it, inside the equip step. I don't expect `SetSkinComponent` to care whether the skin is owned yet. It takes only the index and rebuilds the car. The real behavioural change is that `SwitchSkin` now also runs on purchase, and that is the point.

For `refresh` I prefer a state-driven layout over more one-directional toggles. It reads the skin info once and sets the icon and price text first, exactly as now, so the "always updated, whatever the ownership" comment still holds. Then it resolves exactly one state. An owned skin hides `priceGo` and `passLevelType` and returns. An unowned pass-level skin keeps today's label text from `GetLevelNum`. An unowned video skin hides the coin and shows a label with the watched count from `GetSkinVedioNum`. Any other unowned skin, which means a jewel skin, shows `priceGo` and `coinType` and hides `passLevelType`.

The two locked label cases share three lines (coin off, label on, text set), so they go through a small private `ShowLockLabel`. I keep the `IsPassLevelType` check ahead of the video check, as today, because it is the existing test for level skins and it probably returns false for video skins. I deliberately leave `priceGo` alone in the label cases. Today's level case leaves it alone too, and I'd rather not risk hiding the label if the real prefab nests it under the price marker.

Another option would be to give video skins their own set of GameObjects. That needs new inspector fields, and those are not wired in the prefab or in the example scene setup, which creates only an icon, a selection image, a `priceTag` with coin and price, and a `levelTag` with a label. The `passLevel` label is already exactly "a text that explains how to unlock", so reusing it means no wiring changes. The example setup also starts `passLevelType` inactive, which the jewel branch now keeps consistent.

For the click on locked video and level skins, I'm not going to invent an ad or level call this class doesn't know about. The merged branch calls `refresh ()`, so the tap at least redraws the cell with its current unlock progress. That replaces a dead `return` and an empty block. The actual video flow still arrives through `SkinVideoCallBack`, which already increments the count when it is above zero and calls `refresh`. That call will now show the new count on the label, so the method itself doesn't change.

Two examples. Take an unowned video skin whose `GetSkinVedioNum` returns 2. Today its cell shows the coin icon and its `price` value, no label is visible, and a tap does nothing. With the new code the coin is hidden, `passLevelType` is visible with "已观看视频 2 次", and a tap redraws the same state. Now take an unowned jewel skin at index 2 that the player can afford. Today `SetSkinComponent (2)`, `BuySkin (2)` and `SelectItem (1)` run, but `SwitchSkin` never does. With the new code, `BuySkin (2)` runs, then `SwitchSkin (2)`, `SelectItem (1)`, `SetSkinComponent (2)` and a `refresh` that hides the price marker.

`SkinGroup` sets `index` and `skinGroup` and then calls `refresh`. That order still works, because `refresh` only needs `index`. The public fields and method names stay as they are, so the scene setup and the host code that read `index` are unaffected. The edge cases worth pinning down in a test are these. An owned level skin must show no label. An unowned jewel cell must show its coin even if something earlier switched it off. A video skin that becomes owned must drop its label on the next refresh. A purchase must leave the bought index as `SkinMgr`'s current skin, with the price marker hidden.

@@ -54,43 +54,43 @@
         // An owned skin is made current, highlighted at slot index - 1, rebuilt on the car and
         // redrawn.
         if (SkinMgr.Instance.isOwnSkin (index)) {
-            SkinMgr.Instance.SwitchSkin (index);
-            skinGroup.SelectItem (index - 1);
-            SkinSys.Instance.SetSkinComponent (index);
-            refresh ();
+            EquipSkin ();
         } else {
 
             int price = temSkinItemInfo.price;
             if (temSkinItemInfo.getType == SkinType.jewel) {
-                // On success the car model is swapped, the skin is recorded as owned, the buy tip
-                // shows this icon and the price marker is hidden; on failure the backJewel tip is
-                // shown.
+                // On success the skin is recorded as owned, the buy tip shows this icon and the skin
+                // is equipped like an owned one: it becomes current, the car model is swapped and the
+                // redraw hides the price marker. On failure the backJewel tip is shown.
                 ExpendMgr.Instance.Buy (price, (isSuccess) => {
                     if (isSuccess) {
                         Debug.LogError ("购买成功");
-                        SkinSys.Instance.SetSkinComponent (index);
                         SkinMgr.Instance.BuySkin (index);
                         UIMgr.Instance.ShowTip (UITipId.buy, Params.Factory.Create (skinIcon.sprite));
-
-
-                        skinGroup.SelectItem (index - 1);
+                        EquipSkin ();
                         selectImage.SetActive (true);
-                        priceGo.SetActive (false);
                     } else {
                         UIMgr.Instance.ShowTip (UITipId.backJewel);
                         Debug.LogError ("金币不够");
                     }
                 });
 
-            } else if (temSkinItemInfo.getType == SkinType.vedio) {
-                if (!SkinMgr.Instance.isOwnSkin (index)) {
-                    
-                    return;
-                }
-            } else if (temSkinItemInfo.getType == SkinType.level) {
-
+            } else if (temSkinItemInfo.getType == SkinType.vedio || temSkinItemInfo.getType == SkinType.level) {
+                // Video and level skins cannot be bought here; the cell is redrawn so it shows how
+                // far the unlock has come.
+                refresh ();
             }
         }
+    }
+    /// <summary>
+    /// Makes this owned skin the current one, highlights it at slot index - 1, rebuilds it on the
+    /// car and redraws the cell.
+    /// </summary>
+    private void EquipSkin () {
+        SkinMgr.Instance.SwitchSkin (index);
+        skinGroup.SelectItem (index - 1);
+        SkinSys.Instance.SetSkinComponent (index);
+        refresh ();
     }
     public void SkinVideoCallBack () {
         // The video count is increased only while the current count is above zero; the cell is
@@ -103,21 +103,36 @@
         refresh ();
     }
     public void refresh () {
+        SkinItemInfo temSkinItemInfo = SkinMgr.Instance.GetSkinItemInfo (index);
+        // The icon and price text are always updated, whatever the ownership.
+        skinIcon.sprite = Launch.Instance._skinImageConfig.GetSkinIocn (temSkinItemInfo.itemName);
+        price.text = temSkinItemInfo.price.ToString ();
         // Owned skins hide both the price and the pass-level markers.
         if (SkinMgr.Instance.isOwnSkin (index)) {
             priceGo.SetActive (false);
             passLevelType.SetActive (false);
+            return;
         }
-        // Level-unlock skins not yet owned replace the coin price with a label naming the level
-        // from GetLevelNum.
-        if (SkinMgr.Instance.IsPassLevelType (index) && !SkinMgr.Instance.isOwnSkin (index)) {
-            coinType.SetActive (false);
-            passLevelType.SetActive (true);
-            passLevel.text = "通过第 " + SkinMgr.Instance.GetLevelNum (index).ToString () + "关获得";
+        if (SkinMgr.Instance.IsPassLevelType (index)) {
+            // Level-unlock skins not yet owned replace the coin price with a label naming the level
+            // from GetLevelNum.
+            ShowLockLabel ("通过第 " + SkinMgr.Instance.GetLevelNum (index).ToString () + "关获得");
+        } else if (temSkinItemInfo.getType == SkinType.vedio) {
+            // Video skins not yet owned replace the coin price with the number of videos watched.
+            ShowLockLabel ("已观看视频 " + SkinMgr.Instance.GetSkinVedioNum (index).ToString () + " 次");
+        } else {
+            // Jewel skins not yet owned show the coin and the price, and no pass-level label.
+            priceGo.SetActive (true);
+            coinType.SetActive (true);
+            passLevelType.SetActive (false);
         }
-        SkinItemInfo temSkinItemInfo = SkinMgr.Instance.GetSkinItemInfo (index);
-        // The icon and price text are always updated, whatever the ownership.
-        skinIcon.sprite = Launch.Instance._skinImageConfig.GetSkinIocn (temSkinItemInfo.itemName);
-        price.text = temSkinItemInfo.price.ToString ();
+    }
+    /// <summary>
+    /// Hides the coin icon and shows the pass-level label with the given unlock text.
+    /// </summary>
+    private void ShowLockLabel (string text) {
+        coinType.SetActive (false);
+        passLevelType.SetActive (true);
+        passLevel.text = text;
     }
 }
